The launcher returns 0 as soon as the application has started, so a script that uses it cannot tell when the application ends or whether it succeeded. Let callers ask for that with an optional second argument. `/wait` should wait until the application ends and return its exit code. `/wait:<seconds>` should do the same for at most that many seconds, then return -2 and leave the application running. If the seconds are not a usable positive number, return -1 and start nothing. Calls without this option, including those with any other second argument, must behave as they do today.

Today `RunApplication` calls `Process.Start(info)`, throws away what it returns, sleeps for 1000 milliseconds and returns 0. `Main` copies that value into `System.Environment.ExitCode`. The 0 therefore means only that the start went through. An application that fails two seconds later, or even within that one second, looks the same from outside as one that does its work and ends cleanly. The comment beside the sleep says as much: the child's exit status is not observed.

For a person starting something by hand that is fine. For a batch file or a scheduled job it leaves a gap, because the launcher sits between the script and the application and swallows the one result the script could act on. The script cannot easily work around it either, since it holds the launcher's process and not the one the launcher starts. The launcher does have that process object at hand, so this is the natural place to wait and pass the result on.

I don't want to make waiting the default. Existing callers get control back about a second after the start, and an application that stays open would block them indefinitely. Replacing the 0 with a child's exit code would also change what they test for. So waiting has to be asked for, and without the request the sleep and the 0 stay exactly as they are.

The first argument is the launch code, so the request goes in the second position. A bare `/wait` covers work that is expected to finish. It is risky on its own for an application that may hang or stay resident, so I also want a limit, written as `/wait:30` for thirty seconds. Seconds are a sensible unit for someone typing a command line, and the conversion to milliseconds stays inside the parser. I compare the option without regard to case, in keeping with Windows command-line habits.

One integer can carry all three situations into `RunApplication`. `NoWait` is 0, `System.Threading.Timeout.Infinite` stands for a wait without limit, and any other value is the limit in milliseconds. `Process.WaitForExit(int)` already understands the infinite value, so the waiting code needs no separate branch for it. That works only if a limit of zero never gets through the parser, because it would be read as a request not to wait. `/wait:0` makes little sense as a request anyway, so I reject it.

A malformed limit deserves a firm answer. If `/wait:abc` were ignored, the launcher would return 0 at once and the script would believe the application had finished successfully, which is the very confusion this option is meant to remove. I return -1 for it, the code already used when the launch code is missing or unknown, and I do so before anything is started. The same goes for negative numbers and for anything above `int.MaxValue / 1000`, which is 2147483 seconds, since the multiplication by 1000 would overflow beyond that. A second argument that is neither `/wait` nor begins with `/wait:` is still ignored, so `/waiting` or a stray word causes no new failure.

When the limit passes, the launcher needs a code that differs from both 0 and -1, so I use -2. It doesn't kill the application: the caller asked how long the launcher should wait, not how long the application may live, and ending a process in the middle of its work would be a much bigger decision. An application can of course return -1 or -2 itself, and then the caller cannot tell the two sources apart. I accept that, because translating the child's codes would defeat the purpose of passing them on.

Take the arguments `1 /wait:30`, assuming 1 is a known launch code and the application ends after five seconds with exit code 3. Under the present lines the launcher returns 0 after roughly one second. Under the new ones the parser yields 30000, `WaitForExit` returns true after about five seconds and the launcher returns 3. If the application is still running after thirty seconds the result is -2. With just `1`, the parser leaves the value at `NoWait`, and the caller gets the one-second sleep and the 0 as before.

The waiting calls stay inside the existing `try`, so a `Win32Exception` raised while waiting reaches the same handler as one raised by the start. The launcher is probably always given an executable to start directly, in which case `Process.Start` hands back a process object and reading `ExitCode` after a completed wait is safe. The comment at the head of the file describes the exit codes, so it has to cover the new ones, and the comment beside the sleep now holds only for the path without the option.

A test should pin the parser down first: no second argument, an unrelated one, `/wait`, `/WAIT`, `/wait:30`, and the rejected forms `/wait:`, `/wait:abc`, `/wait:0`, `/wait:-5` and `/wait:2147484`. Beyond that, a small program that sleeps and then exits with a chosen code would show that the code comes through, that an exceeded limit gives -2 with the program still alive, and that a rejected limit starts nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric first command-line argument to an executable in the launcher's own folder and
  * starts it under a fixed domain account. The process exit code is 0 once the start succeeds and
- * -1 for a missing or unknown key. Init must run first because the argument lookup reads the table
- * it fills.
+ * -1 for a missing or unknown key. An optional second argument makes the launcher wait: with
+ * "/wait" or "/wait:<seconds>" the exit code is that of the started application, -2 if it is still
+ * running when the seconds are over, and -1 if the seconds are not a usable positive number.
+ * Init must run first because the argument lookup reads the table it fills.
  */
 using System.Diagnostics;
 using System.Security;
@@ -15,6 +17,11 @@
     public class Program
     {
         private const string UnknownAppKey = "UnknownAppKey";
+        private const string WaitOption = "/wait";
+        private const int InvalidArgumentsExitCode = -1;
+        private const int WaitTimedOutExitCode = -2;
+        private const int NoWait = 0;
+
         /// <summary>
         /// Keys are launch codes; 0 cannot be used, since a failed parse also yields 0.
         /// </summary>
@@ -23,7 +30,15 @@
         private static void Main(string[] args)
         {
             Init();
-            System.Environment.ExitCode = RunApplication(GetAppNameAndParseCommandLineArgs(args));
+
+            int waitMilliseconds;
+            if (!TryParseWaitOption(args, out waitMilliseconds))
+            {
+                System.Environment.ExitCode = InvalidArgumentsExitCode;
+                return;
+            }
+
+            System.Environment.ExitCode = RunApplication(GetAppNameAndParseCommandLineArgs(args), waitMilliseconds);
         }
 
         private static void Init()
@@ -31,6 +46,38 @@
             ExecutableAdminApps = new Dictionary<int, string>() {
                 {1, "Fenmerex.WP.Applications.PowerManagementIcon.exe"}
             };
+        }
+
+        /// <summary>
+        /// Reads the optional second argument: "/wait" waits until the application ends, "/wait:30"
+        /// waits at most 30 seconds. Any other second argument is ignored.
+        /// </summary>
+        /// <returns>False if "/wait:" is not followed by a usable number of seconds.</returns>
+        private static bool TryParseWaitOption(string[] args, out int waitMilliseconds)
+        {
+            waitMilliseconds = NoWait;
+            if (args == null || args.Length < 2) return true;
+
+            string option = args[1];
+            if (option.Equals(WaitOption, System.StringComparison.OrdinalIgnoreCase))
+            {
+                waitMilliseconds = System.Threading.Timeout.Infinite;
+                return true;
+            }
+
+            string limitPrefix = WaitOption + ":";
+            if (!option.StartsWith(limitPrefix, System.StringComparison.OrdinalIgnoreCase)) return true;
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds from overflowing.
+            if (!int.TryParse(option.Substring(limitPrefix.Length), out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            waitMilliseconds = seconds * 1000;
+            return true;
         }
 
         private static string GetAppNameAndParseCommandLineArgs(string[] args)
@@ -48,9 +95,9 @@
             return ExecutableAdminApps[appKey];
         }
 
-        private static int RunApplication(string appName)
+        private static int RunApplication(string appName, int waitMilliseconds)
         {
-            if (appName == UnknownAppKey) return -1;
+            if (appName == UnknownAppKey) return InvalidArgumentsExitCode;
 
             var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             exePath = exePath + "\\" + appName;
@@ -72,11 +119,18 @@
 
             try
             {
-                Process.Start(info);
-                // The launcher returns 0 once the start succeeds and does not observe the child's
-                // exit status.
-                System.Threading.Thread.Sleep(1000);
-                return 0;
+                Process process = Process.Start(info);
+                if (waitMilliseconds == NoWait)
+                {
+                    // Without the wait option the launcher returns 0 once the start succeeds and
+                    // does not observe the child's exit status.
+                    System.Threading.Thread.Sleep(1000);
+                    return 0;
+                }
+
+                // A child that outlives the limit is left running.
+                if (!process.WaitForExit(waitMilliseconds)) return WaitTimedOutExitCode;
+                return process.ExitCode;
             }
             catch (System.ComponentModel.Win32Exception)
             {
